The confirmation dialog ignores the commit caption its caller supplies: whatever text is passed in, the button reads either "Proceed Anyway" or "Tax Optimizer Dashboard". It also leaves Enter on the commit button when a critical error or a tax settings problem has disabled that button, so the key does nothing useful.

The caller's caption should appear whenever the placeholder message is not shown, with today's caption kept for a blank one. Whenever committing is blocked, Enter should go to Cancel. The captions used alongside the placeholder message, and the conditions that disable committing, should stay as they are.

The constructor writes the commit caption twice. It first sets CommitButton.Content to buttonText, and later the placeholder branch sets it again: to "Proceed Anyway" when showPlaceholderMessage is true, to "Tax Optimizer Dashboard" when it is false. There is no third path, so the first assignment never survives. The comment above that branch even says that either side replaces the text set from buttonText. A required parameter that can never affect the result is a defect, not a design choice, because a caller has every reason to expect its text on the button.

The second fault comes from the same ordering. The placeholder branch also decides which button is the default one, and it looks only at showPlaceholderMessage. Whether committing is allowed is not settled at that point: the tax rates section can still clear the flag, and IsEnabled is assigned at the very end. So the default button is picked without regard to the state that matters most to it, and even a critical error found earlier is not consulted.

Take a call with buttonText "Run Optimizer", an empty error list and all three flags false. Under the present lines the content becomes "Run Optimizer" and then "Tax Optimizer Dashboard", which is what the user sees. Under the new lines the caption is "Run Optimizer", CommitButton is enabled and is the default, and CancelButton reads "Cancel". Only the caption differs from today.

Now take the same call with one critical error in the list. Today CommitButton ends with IsDefault true and IsEnabled false, while CancelButton.IsDefault is false. WPF does not invoke a disabled default button, so Enter has no button to act on in a dialog where cancelling is the only choice left. With the new lines IsEnabled is still false, but CommitButton.IsDefault is false and CancelButton.IsDefault is true. The tax settings message leads to the same outcome, since it clears the same flag.

I want the button decisions made once, after every section has been filled. Captions, enabled state and default button therefore move into a private method called as the last step of the constructor, with buttonText, showPlaceholderMessage and the final permission to commit as its inputs. The placeholder branch then does only what the neighbouring sections do, which is to show or collapse its own message.

A smaller remedy would be to swap the literal in the else branch for buttonText and add a correction for the default button after IsEnabled is set. That would work, but the default would then be assigned in one place and quietly reversed in another, which is the same pattern that hides the caption today. Moving the placeholder branch below the tax rates section would also fix the order, yet it would tie correctness to the position of one section among several, and nothing would stop a later section from being put after it.

The caption beside the placeholder message needs a decision. "Proceed Anyway" pairs with "Cancel – I want to make changes", and the two read as answers to the warning the user is looking at. Putting the caller's text there would break that pairing, so I keep both strings and let buttonText apply only when the placeholder message is absent. The parameter documentation should say so, because otherwise the argument would still look ignored in that one case.

A blank buttonText needs care as well. A caller that passes null or an empty string today gets "Tax Optimizer Dashboard", since the argument has no influence. Using the argument directly would give such a caller an unlabelled button. I keep the present caption as the fallback for null, empty or whitespace text, held in a named constant, so those calls look exactly as they do now. Callers that pass real text will see their button change, and that is the purpose of the work.

The default button follows one rule: commit is the default only if committing is allowed and the placeholder message is not shown; otherwise Cancel is. Of the four combinations, only one changes. Allowed without a placeholder stays on commit, both placeholder cases stay on Cancel, and blocked without a placeholder moves from commit to Cancel. Setting the two IsDefault values from one boolean and its negation also means there is always exactly one default.

The local flag is called isCommitButtonVisible, though it never touches visibility, and the closing comment exists largely to explain that away. Since the value now also decides who answers Enter, I rename it to isCommitAllowed. It is a local variable, so nothing outside the constructor can depend on the old name. The point that a blocked button stays shown but disabled is still worth a comment, and it belongs next to the IsEnabled assignment.

Some comments would become false or incomplete. The one about both branches replacing the commit text has to go, and the class overview should mention that captions and the Enter key are settled last. The constructor's signature, its parameter order and the click handler that sets DialogResult to true all remain, so existing calls compile unchanged and read the result the same way.

One thing still has to be checked: what CancelButton does when it is clicked, which is probably defined in the markup. It is already the default beside the placeholder message, so Enter reaching it is an established path in this dialog, and I am not introducing a new kind of action.

A test should construct the window on an STA thread and read the button properties without showing it. It should pin the supplied caption with no placeholder, the fallback for null and for whitespace, and "Proceed Anyway" with a placeholder despite a supplied caption. For the default button it should cover all four combinations of a critical error and the placeholder flag, checking IsEnabled and both IsDefault values each time. A warning alone should leave commit enabled and default. The tax settings path reads a shared helper, so a test of it probably needs that data prepared first.

@@ -1,8 +1,9 @@
 /*
  * Builds a tax optimizer confirmation dialog from validation results and three flags. Critical
  * errors show in red and disable the commit button, warnings show as plain text, and each optional
- * section is either shown or collapsed to zero height. The caller reads DialogResult, which the
- * click handler sets to true before closing.
+ * section is either shown or collapsed to zero height. The button captions and the button that
+ * answers Enter are settled last, once it is known whether committing is allowed. The caller
+ * reads DialogResult, which the click handler sets to true before closing.
  */
 using System.Linq;
 using System.Windows;
@@ -17,13 +18,28 @@
     /// </summary>
     internal partial class TaxOptimizerMessage : Window
     {
+        // Commit caption for a caller that passes no text of its own.
+        private const string DefaultCommitText = "Tax Optimizer Dashboard";
+
+        /// <summary>
+        /// Fills the sections of the dialog, then sets up its buttons to match.
+        /// </summary>
+        /// <param name="buttonText">Caption of the commit button. A blank value gives the default
+        /// caption, and the placeholder message brings a caption of its own.</param>
+        /// <param name="validationErrorsList">Critical errors block committing; the others are
+        /// shown as warnings.</param>
+        /// <param name="showPlaceholderMessage">Shows the placeholder message and makes Cancel the
+        /// default button.</param>
+        /// <param name="showTaxRatesMessage">Shows the tax rates section, where a tax settings
+        /// message blocks committing.</param>
+        /// <param name="showTargetAllocationMessage">Shows the target allocation section.</param>
         public TaxOptimizerMessage(string buttonText, System.Collections.Generic.List<ValidationErrorsModel> validationErrorsList,
                                    bool showPlaceholderMessage, bool showTaxRatesMessage, bool showTargetAllocationMessage)
         {
             InitializeComponent();
-            bool isCommitButtonVisible = true;
+            // Cleared by any section that finds something to put right before committing.
+            bool isCommitAllowed = true;
 
-            CommitButton.Content = buttonText;
             // Messages are split by IsCritical and each group is later joined with a blank line
             // between entries, so two critical errors fill one label.
             var criticalMessage = validationErrorsList.Where(validationErrorsModel => validationErrorsModel.IsCritical).Select(validationErrorsModel => validationErrorsModel.ErrorMessage).ToArray();
@@ -38,9 +54,8 @@
             {
                 AccountsMessage.Content = string.Join("\n\n", criticalMessage);
                 AccountsMessage.Visibility = Visibility.Visible;
-                // Any critical error leaves CommitButton disabled at the end, whatever the later
-                // flags set.
-                isCommitButtonVisible = false;
+                // Any critical error blocks committing, whatever the later flags set.
+                isCommitAllowed = false;
                 AccountsMessage.Foreground = Brushes.Red;
             }
 
@@ -55,24 +70,15 @@
                 AccountsMessageWarning.Visibility = Visibility.Visible;
             }
 
-            // With the placeholder message, Enter triggers Cancel instead of Commit and both
-            // captions change. Either branch replaces the commit text set from buttonText.
+            // The placeholder message also affects the buttons; SetUpButtons takes care of that.
             if (showPlaceholderMessage)
             {
                 PlaceholderMessage.Visibility = Visibility.Visible;
-                CommitButton.Content = "Proceed Anyway";
-                CancelButton.Content = "Cancel – I want to make changes";
-                CommitButton.IsDefault = false;
-                CancelButton.IsDefault = true;
             }
             else
             {
                 PlaceholderMessage.Visibility = Visibility.Collapsed;
                 PlaceholderMessage.Height = 0;
-                CommitButton.Content = "Tax Optimizer Dashboard";
-                CancelButton.Content = "Cancel";
-                CancelButton.IsDefault = false;
-                CommitButton.IsDefault = true;
             }
 
             // Shows the section. If the user input model reports a non-blank message, that message
@@ -84,7 +90,7 @@
                 string taxSettingsMessage = TaxOptimizerHelper.Instance.InvestmentAccountsData.UserInputModel.GetUserMessage();
                 if (!string.IsNullOrWhiteSpace(taxSettingsMessage))
                 {
-                    isCommitButtonVisible = false;
+                    isCommitAllowed = false;
                     TaxRatesMessage.Content = taxSettingsMessage;
                     TaxRatesMessage.Foreground = Brushes.Red;
                 }
@@ -105,9 +111,9 @@
                 TargetAllocationMessage.Height = 0;
             }
 
-            // The flag sets IsEnabled, not Visibility: after a critical error or a tax settings
-            // message the button stays shown but disabled.
-            CommitButton.IsEnabled = isCommitButtonVisible;
+            // Must stay last: a critical error or a tax settings message above may have blocked
+            // committing.
+            SetUpButtons(buttonText, showPlaceholderMessage, isCommitAllowed);
         }
 
         /// <summary>
@@ -119,5 +125,32 @@
             DialogResult = true;
             Close();
         }
+
+        /// <summary>
+        /// Settles the captions, the enabled state and the default button together, from the final
+        /// answer to whether committing is allowed.
+        /// </summary>
+        private void SetUpButtons(string buttonText, bool showPlaceholderMessage, bool isCommitAllowed)
+        {
+            if (showPlaceholderMessage)
+            {
+                CommitButton.Content = "Proceed Anyway";
+                CancelButton.Content = "Cancel – I want to make changes";
+            }
+            else
+            {
+                CommitButton.Content = string.IsNullOrWhiteSpace(buttonText) ? DefaultCommitText : buttonText;
+                CancelButton.Content = "Cancel";
+            }
+
+            // Only IsEnabled is set, not Visibility: a blocked button stays shown but disabled.
+            CommitButton.IsEnabled = isCommitAllowed;
+
+            // Enter does nothing on a disabled default button, so Cancel answers it whenever
+            // committing is blocked, as it does beside the placeholder message.
+            bool isCommitDefault = isCommitAllowed && !showPlaceholderMessage;
+            CommitButton.IsDefault = isCommitDefault;
+            CancelButton.IsDefault = !isCommitDefault;
+        }
     }
 }
